Saving a report record wipes data it was never told about. Save writes every column from the object. A record built from just an ID with one or two properties set therefore blanks the Path, Name, Description or ParentItemID stored for that row. It also refuses to save unless ItemID has been set.

Save should write only the properties assigned since the object was created or last saved. The ItemID checks should apply only when ItemID is one of them. A save with nothing assigned should do nothing, without error or log entry.

Today Save builds an UpdateQueryBuilder and calls SetField for ItemID, ParentItemID, Path, Name and Description unconditionally. It then restricts the statement to the row whose ID equals this.Id. The comment just before the WHERE clause admits the consequence: properties that were never filled overwrite the stored values with their empty-string defaults. Every string backing field starts as "". So an object that did not come fully populated carries blanks for everything the caller did not touch, and Save writes those blanks into the table.

The constructor makes this easy to fall into. It only takes an ID, and its comment says nothing checks that the row exists. A caller who wants to rename report 5 can reasonably write new ReportItem(5), set Name to "Monthly" and call Save. Under the present lines that throws ArgumentException("Missing value for property!", "ItemID"), because ItemID is still "". If the caller also sets ItemID to "abc" to get past that, the update runs and sets ItemID "abc" and Name "Monthly". It also sets Path, Description and ParentItemID to "", which silently breaks whatever report viewer relies on Path for that row.

The cause is that the object has no memory of which properties were actually assigned. It cannot tell "empty because nobody set it" from "empty because the caller wants it empty". So I want the object to record, per field, that a setter has run, and I want Save to consult that record.

The obvious tool the file itself suggests is the Field enum, which already carries [Flags]. But its members are numbered 0 through 5 in declaration order, not as powers of two. ID is 0 and Name is 3, which equals ItemID | Path, so OR-ing members together would produce ambiguous masks. Renumbering the enum would fix that, but Report.GetByField takes a Field from callers. I can only assume they go through ToString, as everything I know of does, and I would rather not change numeric values something else may rely on. A HashSet<Field> gives exact membership with no numbering concerns, so I add one as a private readonly field. That needs System.Collections.Generic imported.

Another option is to snapshot the values at load time and compare on Save. But loading happens in Report.GetAll, which constructs the object with its ID and then assigns each property through the public setters. The setters would have to know whether they are being called during loading, and that needs a hook in another class. Recording assignment is simpler and needs nothing outside this class.

So each of the five settable properties gets a setter that stores the value and adds its Field member to the set. Id has no setter and stays that way; it is never written by Save anyway, only used in the WHERE clause, the duplicate check and the log line.

Save changes in three ways. First, if the set is empty it returns at once: no statement, no log line. An UpdateQueryBuilder with no SetField calls would not produce a valid UPDATE anyway. Second, the ItemID validation moves inside a check for Field.ItemID. The empty-string refusal and the Report.GetItemID duplicate test only matter when ItemID is actually being written. If ItemID is untouched, the stored value stays as it is and cannot become a new duplicate. I keep the existing explanatory comment, with its row 5 and row 9 example, because it is still accurate inside the block. Third, each SetField call is guarded by a membership test, in the same column order as before. I replace the comment about empty-string defaults, since it becomes false, and reword the ParentItemID comment to say it is saved when assigned.

After ExecuteNonQuery succeeds, I clear the set, so a second Save without further assignments is a no-op. I clear it after the statement rather than before. If ExecuteNonQuery throws, the recorded assignments survive and a retry writes the same columns again. The clear comes before Logging.AddNew. If logging ever failed, the database already holds the new values, and treating them as unsaved would be wrong.

For objects loaded by Report.GetAll, behaviour is unchanged on the first Save. GetAll assigns ItemID, Name, Path, ParentItemID and Description, so all five are recorded and all five are written, exactly as now. What changes is the second Save. Today it rewrites every column and logs "Report 5 updated!" again. With the new lines, it does nothing unless a property was assigned in between. Saving a loaded object and then changing only Description also writes only Description the next time.

Back to the example. new ReportItem(5) with only Name = "Monthly" now passes validation, because ItemID was never assigned. It issues an update that sets Name alone for ID 5, and logs "Report 5 updated! (Name: Monthly)". With ItemID = "abc" and Name = "Monthly", GetItemID("abc") is consulted as before. If it returns 0 or 5, the update sets ItemID and Name only, and Path, Description and ParentItemID keep their stored values. If it returns 9, Save still throws the DuplicateNameException. Assigning ItemID = "" still throws the ArgumentException with the same message and parameter name.

One case behaves differently from today in a way a caller could notice. A bare new ReportItem(5) followed by Save used to throw ArgumentException for the missing ItemID. Now it returns quietly, since there is nothing to write. That is the intended outcome, and the task states it. Assigning a property its current value still counts as an assignment and gets written. That is harmless, and it keeps the rule simple: a setter ran, so the column is written.

The log message still uses Name. For a partially filled object Name may be "", so the line reads "(Name: )". That is no worse than what the delete log shows for an object created from just an ID, and I am not changing the message text. Delete is untouched. It works by ID alone and never reads the recorded fields. The constructor comment gets a sentence saying a fresh instance has nothing to save until a property is set.

A test should pin down five things. First, a partial save writes only the assigned columns: build new ReportItem(id) against an existing row, set Name, save, and check that Path and Description are unchanged. Second, a save with nothing assigned issues no statement and throws nothing. Third, an unassigned ItemID skips the duplicate lookup, while an assigned ItemID that belongs to another row still raises DuplicateNameException, and an assigned empty ItemID still raises ArgumentException. Fourth, after a successful Save the next Save is a no-op. Fifth, an object from Report.GetAll still writes all five columns on its first Save.

@@ -5,6 +5,7 @@
  * a system log entry after their statement runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CodeEngine.Framework.QueryBuilder;
 using CodeEngine.Framework.QueryBuilder.Enums;
@@ -41,6 +42,10 @@
         private string _ParentItemID = "";
         private string _Description = "";
 
+        // Fields assigned through a property since construction or the last Save. Save writes
+        // only these columns.
+        private readonly HashSet<Field> _ChangedFields = new HashSet<Field>();
+
         //Properties
         public Int32 Id
         {
@@ -52,35 +57,56 @@
         public string ItemID
         {
             get { return _ItemID; }
-            set { _ItemID = value; }
+            set
+            {
+                _ItemID = value;
+                _ChangedFields.Add(Field.ItemID);
+            }
         }
 
         public string Path
         {
             get { return _Path; }
-            set { _Path = value; }
+            set
+            {
+                _Path = value;
+                _ChangedFields.Add(Field.Path);
+            }
         }
 
         public string Name
         {
             get { return _Name; }
-            set { _Name = value; }
+            set
+            {
+                _Name = value;
+                _ChangedFields.Add(Field.Name);
+            }
         }
 
         public string ParentItemID
         {
             get { return _ParentItemID; }
-            set { _ParentItemID = value; }
+            set
+            {
+                _ParentItemID = value;
+                _ChangedFields.Add(Field.ParentItemID);
+            }
         }
 
         public string Description
         {
             get { return _Description; }
-            set { _Description = value; }
+            set
+            {
+                _Description = value;
+                _ChangedFields.Add(Field.Description);
+            }
         }
 
         /// <summary>
         /// Save and Delete act on the row with this ID; nothing here checks that such a row exists.
+        /// A new instance has no assigned properties, so Save writes nothing until one is set.
         /// </summary>
         public ReportItem(Int32 id)
         {
@@ -89,34 +115,51 @@
 
         public void Save()
         {
-            // Only the empty string is refused.
-            if (ItemID == "")
-                throw new ArgumentException("Missing value for property!", "ItemID");
+            // Nothing has been assigned since construction or the last Save, so no column needs
+            // to be written and no log entry is made.
+            if (_ChangedFields.Count == 0)
+                return;
 
-            // Report.GetItemID returns 0 when the ItemID is free, and otherwise the ID of the row
-            // that has it. Example: this object has ID 5. If the ItemID belongs to row 5 or to no
-            // row, the update goes ahead; if it belongs to row 9, Save throws.
-            int itemID = Report.GetItemID(ItemID);
+            // ItemID is only checked when it is being written; an untouched ItemID keeps its
+            // stored value.
+            if (_ChangedFields.Contains(Field.ItemID))
+            {
+                // Only the empty string is refused.
+                if (ItemID == "")
+                    throw new ArgumentException("Missing value for property!", "ItemID");
 
-            if (itemID != _Id && itemID != 0)
-                throw new DuplicateNameException(String.Format("{0} already exists! (Name: {1})", TableName, Name));
+                // Report.GetItemID returns 0 when the ItemID is free, and otherwise the ID of the row
+                // that has it. Example: this object has ID 5. If the ItemID belongs to row 5 or to no
+                // row, the update goes ahead; if it belongs to row 9, Save throws.
+                int itemID = Report.GetItemID(ItemID);
+
+                if (itemID != _Id && itemID != 0)
+                    throw new DuplicateNameException(String.Format("{0} already exists! (Name: {1})", TableName, Name));
+            }
 
             UpdateQueryBuilder query = new UpdateQueryBuilder();
             query.Table = String.Format("[{0}]", TableName);
 
-            // ParentItemID is written here, so changing it on the object is saved by
-            // Save.
-            query.SetField(ReportItem.Field.ItemID.ToString(), ItemID);
-            query.SetField(ReportItem.Field.ParentItemID.ToString(), ParentItemID);
-            query.SetField(ReportItem.Field.Path.ToString(), Path);
-            query.SetField(ReportItem.Field.Name.ToString(), Name);
-            query.SetField(ReportItem.Field.Description.ToString(), Description);
-
-            // Every column is rewritten from the object. Properties that were never filled
-            // overwrite the stored values with their empty-string defaults.
+            // Only columns whose properties were assigned are written; the others keep their
+            // stored values instead of being overwritten with empty-string defaults. ParentItemID
+            // is saved like the rest when it has been assigned.
+            if (_ChangedFields.Contains(Field.ItemID))
+                query.SetField(ReportItem.Field.ItemID.ToString(), ItemID);
+            if (_ChangedFields.Contains(Field.ParentItemID))
+                query.SetField(ReportItem.Field.ParentItemID.ToString(), ParentItemID);
+            if (_ChangedFields.Contains(Field.Path))
+                query.SetField(ReportItem.Field.Path.ToString(), Path);
+            if (_ChangedFields.Contains(Field.Name))
+                query.SetField(ReportItem.Field.Name.ToString(), Name);
+            if (_ChangedFields.Contains(Field.Description))
+                query.SetField(ReportItem.Field.Description.ToString(), Description);
             query.AddWhere(new WhereClause(ReportItem.Field.ID.ToString(), Comparison.Equals, this.Id));
            
             SqlHelper.ExecuteNonQuery(query.BuildQuery());
+
+            // The row now holds these values; a later Save writes only what is assigned after
+            // this point. If the statement threw, the assignments are kept for a retry.
+            _ChangedFields.Clear();
 
             Logging.AddNew(LogType.System, String.Format("{0} {1} updated! (Name: {2})", TableName, _Id.ToString(), Name));
         }
